When a run beats the stored best score, nothing on screen says so. The best label quietly takes the new value, and after that it always equals the current score. The player cannot tell a record run from an ordinary one. The three play modes should be able to show an optional "new best" marker, for example on the game-over panel. It appears once the run's score passes the best that was saved when the run began, and stays up for the rest of that run. Scenes that have no such marker must keep working exactly as they do now.

Today Update branches on the active scene's build index, and each of the three branches does the same thing when the double-score display is closed. It writes the mode's static score into ScoreText and finalScore. If the score is greater than the PlayerPrefs entry for that mode ("classicScore", "timerScore" or "relaxScore"), it stores the score there. Finally it shows the stored value in bestScore. The component only knows "is the score greater than what is stored right now", and that is true for just the single frame in which the record is broken.

That one-frame truth is why a "new best" marker cannot be built from the existing comparison alone. Suppose the stored best is 12 and the score climbs 10, 15, 15. The check is false, then true (15 is written), then false again, because 15 is not greater than the 15 now stored. A marker driven directly by that condition would flash for one frame. Comparing with greater-or-equal does not help either: a fresh player with no key and a score of 0 would then count as setting a record.

So I want a latch. I will add a private bool, isNewBest, that is set inside the branch where the best is raised and never cleared during the run. Retry and Home both load a scene, and scenes.cs builds the UIManager with AddComponent, so each run probably starts with a fresh instance whose flag is false. The marker itself will be a new public GameObject, newBestObject, whose active state follows the flag every frame while the score is shown. Calling SetActive with an unchanged value is cheap, and it keeps the marker hidden from the first frame even if it was left active in the scene.

The scene setup assigns the six existing fields and does not know about the new one. The marker therefore has to be optional: when newBestObject is null, nothing is toggled and the labels behave exactly as before. This is not a general null guard. It is what makes the field an opt-in feature instead of a crash for every scene built without it.

The same four steps, plus the marker, would otherwise be copied into three branches that differ only in which static score and which PlayerPrefs key they use. Adding the flag and the SetActive call three times would widen that duplication. Instead I will pull the shared body into a small private method, showScore, that takes the score and the key. Each branch's else then becomes one call, with cutmanager.Score and "classicScore", cutmanager.timerScore and "timerScore", or cutmanager.relaxScore and "relaxScore". The labels, the write to PlayerPrefs and the order of those operations stay as they are, so the keys, which hold players' saved bests, are untouched.

The explanatory comment in the classic branch, about GetInt yielding 0 for a missing key and the 15-against-12 example, moves into the helper, because that is where the comparison will live. I will extend it to say when the marker appears. The dbObject path is left alone. While the double-score display is up, the score labels keep their last values, and now the marker keeps its last state too, which matches how that path already behaves.

On edge cases: with no stored key and a first run reaching 5, GetInt gives 0, 5 is greater, so 5 is written and the marker shows. That is reasonable for a first record. With a stored 12 and a run that ends at 12, the marker never appears, because a tie is not a new best. Once the marker shows, later frames where the score equals the stored value do not hide it, because only the latch drives it.

A test should pin down the sequence against a stored 12: scores 10, 15, 15 should leave the marker inactive, active, active, and PlayerPrefs should end at 15. With a missing key and a score of 0, the marker should stay inactive and bestScore should read 0. A scene with newBestObject unassigned should update ScoreText, finalScore and bestScore exactly as now, without exceptions. Each mode should write only to its own key.

@@ -20,6 +20,10 @@
     public Text doubleScoreText;
     public GameObject dbObject;
     public GameObject pauseCanvas;
+    // Optional marker, such as a "New Best" label on the game-over panel. It is shown once this
+    // run's score passes the best stored when the run began; left unassigned, nothing is shown.
+    public GameObject newBestObject;
+    bool isNewBest;
 
     // Use this for initialization
     int pauseCount;
@@ -52,17 +56,7 @@
             }
             else
             {
-                ScoreText.text = cutmanager.Score.ToString();
-                finalScore.text = cutmanager.Score.ToString();
-                // GetInt yields 0 for a missing key, so the first positive score becomes the best;
-                // a score of 15 against a stored 12 writes 15, and bestScore shows 15.
-                if (cutmanager.Score > PlayerPrefs.GetInt("classicScore"))
-                {
-
-                    PlayerPrefs.SetInt("classicScore", cutmanager.Score);
-
-                }
-                bestScore.text = PlayerPrefs.GetInt("classicScore").ToString();
+                showScore(cutmanager.Score, "classicScore");
             }
 
         }
@@ -74,15 +68,7 @@
             }
             else
             {
-                ScoreText.text = cutmanager.timerScore.ToString();
-                finalScore.text = cutmanager.timerScore.ToString();
-                if (cutmanager.timerScore > PlayerPrefs.GetInt("timerScore"))
-                {
-
-                    PlayerPrefs.SetInt("timerScore", cutmanager.timerScore);
-
-                }
-                bestScore.text = PlayerPrefs.GetInt("timerScore").ToString();
+                showScore(cutmanager.timerScore, "timerScore");
             }
 
         }
@@ -94,15 +80,7 @@
             }
             else
             {
-                ScoreText.text = cutmanager.relaxScore.ToString();
-                finalScore.text = cutmanager.relaxScore.ToString();
-                if (cutmanager.relaxScore > PlayerPrefs.GetInt("relaxScore"))
-                {
-
-                    PlayerPrefs.SetInt("relaxScore", cutmanager.relaxScore);
-
-                }
-                bestScore.text = PlayerPrefs.GetInt("relaxScore").ToString();
+                showScore(cutmanager.relaxScore, "relaxScore");
             }
 
         }
@@ -114,6 +92,27 @@
                 pause();
             }
 
+        }
+    }
+    // Shows a mode's score on both labels and keeps its PlayerPrefs best in step. GetInt yields 0
+    // for a missing key, so the first positive score becomes the best; a score of 15 against a
+    // stored 12 writes 15, and bestScore shows 15. Once the score has passed the best stored when
+    // the run began, isNewBest stays set, so newBestObject stays shown for the rest of the run.
+    void showScore(int score, string bestKey)
+    {
+        ScoreText.text = score.ToString();
+        finalScore.text = score.ToString();
+        if (score > PlayerPrefs.GetInt(bestKey))
+        {
+
+            PlayerPrefs.SetInt(bestKey, score);
+            isNewBest = true;
+
+        }
+        bestScore.text = PlayerPrefs.GetInt(bestKey).ToString();
+        if (newBestObject != null)
+        {
+            newBestObject.SetActive(isNewBest);
         }
     }
     public void pause()
